Reading a categorisation history loses whatever it cannot understand. Elements with an unknown name, and records that fail to deserialize, vanish, so the next save erases them. A failed record can also upset the reading of the elements after it. One bad element should never affect its neighbours. Anything that yields no record should stay out of the enumerated records, yet be written back as found, in its place among them, when that collection or a collection copied from it is saved. Histories that read cleanly should be written as they are today.

The read loop looks at the name of each child, picks a serializer for one of the three known element names, and adds the record if deserialization succeeds. In the default branch it calls Skip, which consumes the unknown element with everything inside it. In the failure case TryDeserializeElement returns false and nothing is added. Either way the element is gone, with no trace of it in the object.

That is tolerable for a collection that is only read, but this one also writes itself. WriteXml goes through m_records and nothing else, so a history loaded and then saved comes back without anything the loader did not recognise. If a history holds a kind of record that this build does not know, or a value it cannot parse, one load and save is enough to erase it for good.

The second weakness is in how a failure leaves the reader. The serializer is handed the same XmlReader that drives the loop. When it throws InvalidOperationException part way through, the exception is caught but the reader stays wherever the serializer stopped, and the loop goes on from that spot as if it stood on a fresh sibling.

Take a File element with Filename="a.txt" and Type="Bogus". Type is probably an enumeration, in which case the serializer throws while it stands on that attribute. The loop calls MoveToContent, which moves from an attribute back to the element that owns it, so the same File comes up again and fails again, with nothing to break the cycle. If the failure happens deeper, inside child content, the loop can instead meet the end tag of the failed record, take it for the wrapper's end tag and stop early, leaving the later siblings unread.

Both problems come from working directly on the shared reader, so I separate the two steps. The loop first takes the whole child out of the stream with XmlDocument.ReadNode, which returns the node and leaves the reader on whatever follows it. Only then do I try to make a record from that detached element, through its own XmlNodeReader. However badly that goes, the outer reader is already past the element.

ReadSubtree is the obvious alternative and would also contain the damage, but it gives a forward-only view. Once the serializer has consumed part of it, I no longer have the element to keep. ReadOuterXml would give me a string, which then needs parsing again both for deserialization and for a faithful write. An XmlElement serves both purposes: it can be read through a node reader and it knows how to write itself to an XmlWriter.

With the element in hand, keeping it is cheap. I hold the leftovers in a second list, m_preserved, rather than putting some placeholder record into m_records. A placeholder would appear to everyone who enumerates the collection, and they expect real ICategorisationRecord objects. The enumerators keep going over m_records only, so callers still see just the records that could be read.

Order deserves care, since a history may well be meaningful in sequence. Each leftover remembers how many records had been read before it. Records can only be appended, so that number stays valid, and the list is already sorted by it. On writing I go through the records in order and, before each one, write out the leftovers due at that position; after the last record I write the rest. Consider a File, then an unknown element called Device, then another File. Today the collection holds two records and writes two elements. With the new code it still holds two records, the Device element has position 1, and the output is File, Device, File. A record added after loading goes behind any leftovers that stood at the end.

The File with the Bogus type behaves the same way under the new code. Its deserialization fails once, the element is stored with the current record count, and the loop moves to the next sibling because the reader is already there. Writing puts the element back with both of its attributes and the value nobody could parse.

Copying needs attention too. CategorisationHistorySettings copies itself by passing the other object's Categorisations to the constructor that takes a sequence, and a plain AddRange would drop the leftovers at that point. So the constructor checks whether the sequence is itself a CategorisationRecordCollection and, if so, takes its preserved list as well. The positions fit because the records are copied in the same order. The entries are shared between the two collections, which is safe since nothing changes or exposes them. CategorisationHistory also builds a collection from a sequence called categorisations. If that is an ordinary list, there is nothing in it to carry over, and whether that save path should start from the loaded collection still has to be checked separately.

The result of Deserialize also gets a slightly stricter reading. Today it is cast and added, so a null result, which an element marked xsi:nil can probably produce, would enter the list as a null record and then make WriteXml throw NotSupportedException, as null matches none of the type tests. Now a null result counts as not read, and the element is preserved like any other. The helper therefore no longer needs a bool together with an out parameter: it returns the record or null, and the caller decides in one place.

Some cases stay outside what can be kept. If the XML text itself is malformed, ReadNode throws XmlException, reading ends there, and what came before remains, both records and leftovers; the rest cannot be represented as elements. Stray text between the children is still skipped, because it is not a record in any form. And a known element that deserializes successfully is written from its record, so an attribute that the serializer silently ignores is still not carried through.

The format on disk does not gain anything. No marker or extra wrapper is added; a leftover is written as the element that was found, so a later build that understands it will simply read it as a record. For a history in which everything is recognised, the preserved list is empty, the extra calls in WriteXml do nothing, and the three serializers write the same elements as before. An unsupported record type in the list still raises the same exception.

Tests should pin down the round trip first: a wrapper with a valid record, an unknown element with children, and another valid record should enumerate two records and write three elements in the original order. A second test needs a record with an unparsable attribute followed by a good one, checking that reading finishes, that the good one is listed, and that the bad one reappears on writing. The same content copied through the constructor should give the same output, and a leftover at the very end, or in a history with no readable records at all, checks the final write after the loop.

@@ -3,8 +3,9 @@
  * serializer chosen by its concrete type, and reading rebuilds records from elements whose names
  * match the three record types. Serializers are built lazily, once per type, and shared by all
  * instances; if one cannot be built, the failure is logged and NullXmlSerializer.Instance is used
- * instead. Reading skips unknown elements and drops records that fail to deserialize, so a partly
- * bad history still yields the records that could be read.
+ * instead. Reading takes each element on its own, so a partly bad history still yields the records
+ * that could be read. Unknown elements and records that fail to deserialize are not enumerated, but
+ * they are kept as found and written back in their place among the records.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
         private readonly List<ICategorisationRecord> m_records = new List<ICategorisationRecord>();
 
+        /// <summary>
+        /// Elements that reading could not turn into records, in the order they were found. Records
+        /// are only ever appended, so the positions stay valid and ascending.
+        /// </summary>
+        private readonly List<PreservedElement> m_preserved = new List<PreservedElement>();
+
         public CategorisationRecordCollection()
         {
         }
@@ -39,6 +46,13 @@
             // Copies the references from records into the list; a null argument makes AddRange
             // throw.
             m_records.AddRange(records);
+
+            // A copy of another collection also takes over the elements that one could not read.
+            // Their positions fit here because the records were copied in the same order.
+            if (records is CategorisationRecordCollection other)
+            {
+                m_preserved.AddRange(other.m_preserved);
+            }
         }
 
         public void Add(ICategorisationRecord record)
@@ -77,40 +91,49 @@
                 // Moves past the wrapper's start tag to its first child.
                 reader.Read();
 
+                // Only creates the nodes for the child elements; nothing is attached to it.
+                var document = new XmlDocument();
+
                 // MoveToContent skips whitespace and comments; the loop stops at the wrapper's end
                 // tag.
                 while (reader.MoveToContent() != XmlNodeType.EndElement)
                 {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        // Stray text between the elements is not a record in any form.
+                        reader.Skip();
+                        continue;
+                    }
+
+                    // ReadNode consumes the whole element and leaves the reader on what follows it,
+                    // so a record that fails to deserialize cannot disturb its siblings.
+                    var element = (XmlElement)document.ReadNode(reader);
+                    ICategorisationRecord record = null;
+
                     // Matched against the record classes' ElementName constants: File, Logic and
-                    // LibraryFile.
-                    switch (reader.Name)
+                    // LibraryFile. Any other name leaves record null.
+                    switch (element.Name)
                     {
                         case FileCategorisationRecord.ElementName:
-                            if (TryDeserializeElement(m_fileSerializer.Value, reader, out FileCategorisationRecord fileIdentifier))
-                            {
-                                m_records.Add(fileIdentifier);
-                            }
+                            record = DeserializeElement(m_fileSerializer.Value, element);
                             break;
 
                         case LogicCategorisationRecord.ElementName:
-                            if (TryDeserializeElement(m_logicSerializer.Value, reader, out LogicCategorisationRecord logicIdentifier))
-                            {
-                                m_records.Add(logicIdentifier);
-                            }
+                            record = DeserializeElement(m_logicSerializer.Value, element);
                             break;
 
                         case LibraryCategorisationRecord.ElementName:
-                            if (TryDeserializeElement(m_librarySerializer.Value, reader, out LibraryCategorisationRecord libraryIdentifier))
-                            {
-                                m_records.Add(libraryIdentifier);
-                            }
+                            record = DeserializeElement(m_librarySerializer.Value, element);
                             break;
-
-                        default:
-                            // Skip consumes the unknown element with all its children, so the loop
-                            // moves on to the next sibling.
-                            reader.Skip();
-                            break;
+                    }
+
+                    if (record != null)
+                    {
+                        m_records.Add(record);
+                    }
+                    else
+                    {
+                        m_preserved.Add(new PreservedElement(m_records.Count, element));
                     }
                 }
                 // Consumes the wrapper's end tag so the enclosing reader continues after this
@@ -125,10 +148,16 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            var pending = new Queue<PreservedElement>(m_preserved);
+            int position = 0;
+
             // Each record is written as its own element inside the wrapper the caller has opened,
             // for example a File element with Filename and Type attributes.
             foreach (var identifier in m_records)
             {
+                WritePreserved(writer, pending, position);
+                position++;
+
                 if (identifier is FileCategorisationRecord)
                 {
                     m_fileSerializer.Value.Serialize(writer, identifier);
@@ -147,6 +176,20 @@
                     // exception ends the whole write part way through.
                     throw new NotSupportedException("Unhandled type found in CategorisationRecordCollection");
                 }
+            }
+
+            // What is left was found after the last record that could be read.
+            WritePreserved(writer, pending, position);
+        }
+
+        /// <summary>
+        /// Writes the pending elements that belong before the record at the given position.
+        /// </summary>
+        private static void WritePreserved(XmlWriter writer, Queue<PreservedElement> pending, int position)
+        {
+            while (pending.Count > 0 && pending.Peek().Position <= position)
+            {
+                pending.Dequeue().Element.WriteTo(writer);
             }
         }
 
@@ -165,20 +208,40 @@
             }
         }
 
-        private static bool TryDeserializeElement<T>(XmlSerializer serializer, XmlReader reader, out T identifier) where T : ICategorisationRecord
+        /// <summary>
+        /// Returns the record held by the element, or null if it does not yield one.
+        /// </summary>
+        private static ICategorisationRecord DeserializeElement(XmlSerializer serializer, XmlElement element)
         {
             try
             {
-                // XmlSerializer reports content errors as InvalidOperationException, which becomes
-                // a false result with identifier set to its default.
-                identifier = (T)serializer.Deserialize(reader);
-                return true;
+                using (var reader = new XmlNodeReader(element))
+                {
+                    return serializer.Deserialize(reader) as ICategorisationRecord;
+                }
             }
             catch (InvalidOperationException)
             {
-                identifier = default;
-                return false;
-            }
+                // XmlSerializer reports content errors as InvalidOperationException.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// An element that could not be read as a record, with the number of records that came
+        /// before it.
+        /// </summary>
+        private sealed class PreservedElement
+        {
+            public PreservedElement(int position, XmlElement element)
+            {
+                Position = position;
+                Element = element;
+            }
+
+            public int Position { get; }
+
+            public XmlElement Element { get; }
         }
     }
 }
